When the test helper that runs the exporter or reads its CSV output goes wrong, the failures say little about why. A missing build shows up only as dotnet's own complaint mixed into the output, or as a failed exit-code check. A missing dotnet command throws a bare platform exception. A two-minute hang throws away everything the program printed. An empty CSV fails with an index error, and a short row quietly loses columns until some later lookup fails. Each of these should stop with a message that names the file, line, command or output involved.

The helper has two jobs, and both hide the cause when something breaks. `Run` starts `dotnet` on `RDMExporter.dll` next to the test assembly and returns the exit code with both streams. `ReadCsv` splits a writer's file on commas and zips each row with the header. The failure paths in both were written for the good case, so a test that breaks for an environmental or data reason reports a symptom far from its cause.

Take `Run` first. If the exporter was not built into the test output folder, `dotnet` still starts. It prints that it cannot find the application and exits non-zero, and the test then fails on an exit code or a missing `Contains` match. I want a `File.Exists` check on the path before anything is started. If it fails, a `FileNotFoundException` carries that path. The path is computed once into a local and passed to `ArgumentList`, so the check and the argument cannot drift apart.

If `dotnet` itself is not on the PATH, `Process.Start` throws a `Win32Exception` whose text does not say what was being run. I wrap that in an `InvalidOperationException` that names the exporter arguments and keeps the original as the inner exception. That needs `System.ComponentModel` imported. `Process.Start` is also declared to return null when no process is started. Today that would surface as a `NullReferenceException` on `StandardOutput`. A `?? throw` on the using declaration turns it into a message naming the command.

The timeout branch is the one I care most about. When `WaitForExit(120000)` returns false, the tree is killed and a `TimeoutException` says only that the program "did not end". The two `ReadToEndAsync` tasks already hold whatever the program wrote, and that text is exactly what shows where it hung, yet it is dropped. After `Kill(true)` the pipes close and the reads finish. I still bound each wait at five seconds so a stuck read cannot turn a timeout into a second hang. The collected text goes into the message, after the existing "did not end" wording, which now also says "within two minutes". It is still a `TimeoutException`, so anything that expects that type is unaffected.

I considered returning the partial output with a special exit code instead of throwing. That would let a hung run look like an ordinary failed run and could even let a `Contains` check pass on a program that never finished. Throwing keeps the hang a hard failure and only makes it explain itself.

In `ReadCsv` the comment already admits that an empty file throws at `lines[0]`. That throw is an `IndexOutOfRangeException` with no path. I replace it with an `InvalidDataException` naming the file, and I correct the comment. The quieter problem is `Zip`, which stops at the shorter sequence. Take a header `Id,Name,Type` and a row `7,Pump`. Today that row becomes `{Id: 7, Name: Pump}`, and the test later dies with a `KeyNotFoundException` on `Type`, naming neither file nor line. A row `7,Pump,Valve,X` silently loses the extra value. Both mean the writer produced malformed CSV, or a value held a comma that the plain split cannot handle, and a test should fail right there. The row lambda becomes a loop so I know the line number. The first row in that example now fails with "… line 2 has 2 values but the header has 3 columns", counting the header as line 1. A well-formed file gives the same list of dictionaries as before.

This tightens rather than loosens. Any CSV that read correctly before still reads the same way. A header-only file still yields an empty list. Duplicate header names still throw from `ToDictionary` as they do now. Besides rows with too few or too many values, a case that now throws where it used to pass is a file with a stray blank line among the rows, and such a file would probably have broken a later lookup anyway.

A test should pin down a few cases. `ReadCsv` on an empty file should throw `InvalidDataException` with the path in the message. A file with a short row should name line 2. A header-only file should still return no rows. `Run` with the dll missing is harder to arrange from inside the test output folder, so the CSV cases are where I would put the effort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,15 @@
 
         public static (int ExitCode, string Output) Run(string workFolder, string dataDir, params string[] args)
         {
+            // A missing build is reported here by path, not as dotnet's own complaint in Output.
+            string program = Path.Combine(AppContext.BaseDirectory, "RDMExporter.dll");
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("RDMExporter.dll was not built next to the tests", program);
+            }
             // Both streams are redirected so the tests can search the error text too.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workFolder, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RDMExporter.dll"));
+            start.ArgumentList.Add(program);
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
@@ -41,17 +48,29 @@
                 start.Environment["RDM_DATA_DIR"] = dataDir;
             }
 
-            using Process process = Process.Start(start);
+            // A dotnet that can't be found or started is reported with the command it was to run.
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("dotnet could not be started to run RDMExporter " + string.Join(" ", args) + ": " + e.Message, e);
+            }
+            using Process process = started ?? throw new InvalidOperationException("dotnet did not start a process for RDMExporter " + string.Join(" ", args));
             // Both streams are read before waiting, so a full pipe can't block the child while
             // WaitForExit waits.
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             // After two minutes the whole process tree is killed, and the test fails with a
-            // timeout.
+            // timeout that carries what the program wrote before it was killed.
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                throw new TimeoutException("RDMExporter " + string.Join(" ", args) + " did not end");
+                // The pipes close with the tree, but each read is still waited on for a bounded time.
+                string partial = (output.Wait(5000) ? output.Result : "") + (errors.Wait(5000) ? errors.Result : "");
+                throw new TimeoutException("RDMExporter " + string.Join(" ", args) + " did not end within two minutes. Output so far:" + Environment.NewLine + partial);
             }
             // Output comes first and errors after, so Contains finds a message in either one.
             return (process.ExitCode, output.Result + errors.Result);
@@ -61,10 +80,25 @@
         public static List<Dictionary<string, string>> ReadCsv(string path)
         {
             string[] lines = File.ReadAllLines(path);
-            // This is a plain comma split with no quote handling. An empty file throws at
-            // lines[0].
+            // An empty file has no header row, and a row whose value count differs from the
+            // header's would be cut short by Zip; both are reported with the file and line.
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException(path + " is empty: it has no header row");
+            }
+            // This is a plain comma split with no quote handling.
             string[] header = lines[0].Split(',');
-            return lines.Skip(1).Select(line => header.Zip(line.Split(','), (h, v) => (h, v)).ToDictionary(p => p.h, p => p.v)).ToList();
+            var rows = new List<Dictionary<string, string>>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] values = lines[i].Split(',');
+                if (values.Length != header.Length)
+                {
+                    throw new InvalidDataException(path + " line " + (i + 1) + " has " + values.Length + " values but the header has " + header.Length + " columns");
+                }
+                rows.Add(header.Zip(values, (h, v) => (h, v)).ToDictionary(p => p.h, p => p.v));
+            }
+            return rows;
         }
     }
 }
